Saving the rules is hard to follow because creating one new rule brings its own nested error handling into the middle of the save loop, where the early exit for a pending creation is easy to miss. Simplify this so the save reads as a short sequence of decisions. Behaviour must stay the same: messages, order of service calls, and when the save stops.

In the branch for rule.IsNew, SaveAsync currently does three jobs at once. It calls CreateRuleAsync and hands the returned id to MarkPersisted. It catches PendingAdministrativeMutationException and records the entity id and the message. Then, from inside that catch, it returns out of the whole save. The return is the most consequential line there, since it skips later rules and all archiving, yet it sits at the bottom of a handler nested inside a branch. The sibling branch, else if (rule.IsDirty), is hard to read against it because so much handling stands between the two conditions.

I want the creation of a single rule, along with its pending outcome, in a private method that answers one question: may the save go on? TryCreateAsync returns true once the item has its id, and false once the item is marked as pending and ErrorMessage is set. The branch then only has to return on false. The comment splits the same way: what happens to the item stays with the catch, and what happens to the save stays beside the return.

Another route would be to hoist the current rule into a variable and move the pending catch out to the level of the whole save. That removes the nesting too, but the handler would then also cover the same exception coming from other service calls, which is a change in behaviour. I could also move the update branch into the new method, but it has no early exit of its own to untangle, so a third "nothing to do" outcome would only blur the meaning of the result. Keeping the method to creation alone is the narrower step.

Take a new rule for which CreateRuleAsync returns an id. Today MarkPersisted receives that id and control falls out of the branch; afterwards the same call happens, the method gives true and control falls out likewise. Now take a new rule whose creation throws the pending exception with the message "Pending". Today MarkPendingSynchronization gets exception.EntityId, ErrorMessage becomes "Pending" and SaveAsync returns. Afterwards the same two assignments happen in the same order, the method gives false and SaveAsync returns. Any other exception type is not caught in the new method, so it passes through the await to whatever handling surrounds the call, just as it leaves the inner try today. MarkPersisted also stays inside the try, so the handler's reach over it does not shift.

The dialog service constructs this view model, awaits LoadAsync and subscribes to CloseRequested. None of that is affected, because the new method is private and no public member changes. A test should pin the pending case: with two new rules where the first creation is pending, CreateRuleAsync is called once, ErrorMessage equals the exception's message and CloseRequested is not raised. A second test should let creation fail with an ordinary exception and check that the general failure text appears and the item is not marked as pending.

@@ -90,19 +90,10 @@
             {
                 if (rule.IsNew)
                 {
-                    try
+                    // A pending creation stops the save here: later rules and all archiving are
+                    // skipped, and the dialog stays open with the message.
+                    if (!await TryCreateAsync(rule))
                     {
-                        // On success the item takes the id the service returned.
-                        var id = await _service.CreateRuleAsync(rule.Title, rule.Body, rule.IsActive);
-                        rule.MarkPersisted(id);
-                    }
-                    catch (PendingAdministrativeMutationException exception)
-                    {
-                        // The item keeps the entity id from the exception, and the save stops
-                        // here: later rules and all archiving are skipped, and the dialog stays
-                        // open with the message.
-                        rule.MarkPendingSynchronization(exception.EntityId);
-                        ErrorMessage = exception.Message;
                         return;
                     }
                 }
@@ -134,4 +125,23 @@
             ErrorMessage = "Не удалось сохранить правила. Повторите попытку.";
         }
     }
+
+    // Returns false when the creation is left pending; any other failure is thrown to the caller.
+    private async Task<bool> TryCreateAsync(DailyRuleEditorItemViewModel rule)
+    {
+        try
+        {
+            // On success the item takes the id the service returned.
+            var id = await _service.CreateRuleAsync(rule.Title, rule.Body, rule.IsActive);
+            rule.MarkPersisted(id);
+            return true;
+        }
+        catch (PendingAdministrativeMutationException exception)
+        {
+            // The item keeps the entity id from the exception.
+            rule.MarkPendingSynchronization(exception.EntityId);
+            ErrorMessage = exception.Message;
+            return false;
+        }
+    }
 }
